Saving many calendar visibility flags at once is fragile. If a batch names the same calendar twice, PostgreSQL rejects the whole command and none of the user's flags are stored. The command also grows with every item, so a big enough batch hits the limit on parameters per statement.

A bulk save should accept a repeated calendar, with its last entry deciding the flag, and should work the same way whatever the batch size. Single and bulk saves should follow one definition of how a row is written, so they cannot drift apart. Existing callers and stored rows must be unaffected.

BulkUpsertVisibility turns its items into one multi-row INSERT. For each item it appends a VALUES group to a StringBuilder and registers two numbered parameters, calendarId and isHiddenInList with the index attached, next to the single userId. The ON CONFLICT clause then overwrites rows that already exist. For a short list of distinct calendars this works, and the weakness lies in what the method expects from its input.

The first expectation is written in the comment above the loop: items should carry distinct CalendarIds, because PostgreSQL refuses a DO UPDATE that touches the same row twice in one command. Nothing in the method enforces that. A caller that collects toggles in the order a user makes them can easily pass one calendar twice, and the intent is clear in that case: the later toggle is what the user wants. Today the answer is a database error.

Take user 7 and the items (10, true), (11, false), (10, false). The present lines produce three VALUES groups with calendarId0 = 10, calendarId1 = 11 and calendarId2 = 10. The third group proposes the same key as the first, so the statement fails, and since it is a single statement calendar 11 is not saved either. With the new lines the dictionary ends up as 10 → false and 11 → false, the arrays are {10, 11} and {false, false}, and two rows are written.

The second expectation is about size. Each item costs two parameters and the user costs one, so n items need 2n + 1. The PostgreSQL protocol counts bound parameters in 16 bits, which allows at most 65535, so 32767 items just fit and 32768 do not. A batch of 40000 distinct calendars asks for 80001 parameters and cannot run. Under the new lines the same batch binds three: the user id, an array of ids and an array of flags. A calendar list that long is unlikely in practice, but the limit is an accident of how the text is built, not a rule anybody chose.

There is a milder cost to the same construction. Each batch length gives a different SQL text, so anything that keys on the text, such as Dapper's own command cache and probably any statement preparation in the driver, sees a new command for every length. A constant text removes that variation.

I considered keeping the builder and only removing duplicates before the loop. That cures the first problem and leaves the second. Splitting the list into chunks would cure the second, but then a bulk save becomes several statements, and without a transaction around them a failure halfway leaves part of the batch stored. Today the batch is all or nothing, and I want to keep that property.

Passing arrays avoids both drawbacks. The read method already binds calendarIds as a long array through DynamicParameters, so an array parameter is an established way of talking to this database here. The write can use unnest with two arrays in the FROM clause, which yields one row per position, pairing the first id with the first flag and so on. The INSERT selects from that, and EXCLUDED still refers to the proposed row, so each conflicting calendar takes its own flag just as it does now.

UpsertVisibility carries a second copy of the same rule: the same table, the same conflict target, the same timestamp expression. Once the statement takes arrays, a single save is simply a pair of one-element arrays. I therefore keep one constant, UpsertQuery, and one small private method, ExecuteUpsert, that binds the parameters and runs it. For user 7, calendar 10 and true, the old text inserts or overwrites (7, 10, true) with the database's UTC time, and the shared statement does exactly the same from {10} and {true}. If the timestamp rule or the key ever changes, there is one place to change it.

For the duplicates I use a Dictionary keyed by calendar id and assign through the indexer, so a later item replaces the flag of an earlier one. GroupBy with Last would give the same result, but the loop states the rule more directly. Doing it in SQL with DISTINCT ON would need an ordinality column and a sort just to express what an assignment expresses. The two arrays have to line up by index, and they do, because Keys and Values of a dictionary enumerate in the same order; I leave a comment there since the pairing depends on it.

The edge cases stay quiet. The existing check for an empty list still returns before any connection is opened, so unnest never receives empty arrays from this path. A null element inside the list fails on member access as it does today. Items that agree with each other, such as (10, true) twice, collapse to one row instead of failing. A batch without repeats writes the same rows as before, and UpdatedAtUtc is still refreshed for each of them, even when the flag does not change; whether it should be is a separate question that I leave alone.

On types, userId keeps its explicit DbType.Int64. The arrays go in without a DbType, as the read side does with its own, and Npgsql maps long[] and bool[] to bigint[] and boolean[], which is what unnest needs to resolve. The one thing I would confirm against a real database is the bool[] binding, because only the long[] form is in use so far.

The public signatures do not change. The repository is registered as a single instance behind ICalendarListVisibilityRepository, so it matters that the new pieces hold no state: a constant and a method that works only on its arguments. System.Text loses its only use with the builder and goes away. The remark beside ToDictionary speaks of the ON CONFLICT target, so I point it at the constant that now holds it, and the opening summary gains the rule for repeated calendars.

Tests belong against a PostgreSQL database, since the behaviour lives in the statement. The main one saves the three items above and reads back 10 → false and 11 → false. A second stores 10 → false and 11 → true, then bulk saves the opposite values, to prove that ids and flags are paired correctly on conflict. A third saves 40000 distinct calendars to pin the independence from size. A last one saves a single flag twice with different values and checks that one row remains holding the second value.

@@ -3,12 +3,12 @@
  * whether a calendar is hidden in that user's list, running Dapper queries over connections from
  * the base repository. GetVisibilityMap returns only stored rows, so a calendar with no row is
  * missing from the map rather than mapped to false. Both upsert methods insert or overwrite the
- * row keyed by user and calendar, and set UpdatedAtUtc from the database's UTC clock.
+ * row keyed by user and calendar through one shared statement, and set UpdatedAtUtc from the
+ * database's UTC clock. When a bulk call names a calendar more than once, its last item wins.
  */
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
-using System.Text;
 using Dapper;
 using Storage.Server.Contracts.Helpers;
 using Storage.Server.Dal;
@@ -19,6 +19,19 @@
 {
 	public sealed class CalendarListVisibilityRepository : RepositoryBase, ICalendarListVisibilityRepository
 	{
+		#region constants
+
+		// unnest turns the two arrays into rows, pairing them by position, so the SQL text stays the
+		// same whatever the count. EXCLUDED is the proposed row, so each conflicting row takes its
+		// own flag.
+		private const string UpsertQuery = "INSERT INTO public.\"UserCalendarListVisibility\"(\"UserId\",\"CalendarId\",\"IsHiddenInList\",\"UpdatedAtUtc\") " +
+										   "SELECT :userId, incoming.\"CalendarId\", incoming.\"IsHiddenInList\", timezone('utc', now()) " +
+										   "FROM unnest(:calendarIds, :hiddenFlags) AS incoming(\"CalendarId\",\"IsHiddenInList\") " +
+										   "ON CONFLICT (\"UserId\",\"CalendarId\") " +
+										   "DO UPDATE SET \"IsHiddenInList\" = EXCLUDED.\"IsHiddenInList\", \"UpdatedAtUtc\" = timezone('utc', now());";
+
+		#endregion constants
+
 		#region constructors
 
 		public CalendarListVisibilityRepository(IConnectionProvider connectionProvider) : base(connectionProvider, ConstsRepositories.StorageServerConnection)
@@ -47,25 +60,14 @@
 			param.Add("calendarIds", calendarIdList.ToArray());
 
 			using var connection = GetConnection();
-			// ToDictionary cannot hit duplicate keys, because the ON CONFLICT target implies one
+			// ToDictionary cannot hit duplicate keys, because the UpsertQuery conflict target implies one
 			// row per user and calendar.
 			return connection.Query<CalendarVisibilityRow>(query, param).ToDictionary(x => x.CalendarId, x => x.IsHiddenInList);
 		}
 
 		public void UpsertVisibility(long userId, long calendarId, bool isHiddenInList)
 		{
-			const string query = "INSERT INTO public.\"UserCalendarListVisibility\"(\"UserId\",\"CalendarId\",\"IsHiddenInList\",\"UpdatedAtUtc\") " +
-								 "VALUES (:userId,:calendarId,:isHiddenInList, timezone('utc', now())) " +
-								 "ON CONFLICT (\"UserId\",\"CalendarId\") " +
-								 "DO UPDATE SET \"IsHiddenInList\" = :isHiddenInList, \"UpdatedAtUtc\" = timezone('utc', now());";
-
-			var param = new DynamicParameters();
-			param.Add("userId", userId, DbType.Int64);
-			param.Add("calendarId", calendarId, DbType.Int64);
-			param.Add("isHiddenInList", isHiddenInList, DbType.Boolean);
-
-			using var connection = GetConnection();
-			connection.Execute(query, param, commandType: CommandType.Text);
+			ExecuteUpsert(userId, new[] { calendarId }, new[] { isHiddenInList });
 		}
 
 		public void BulkUpsertVisibility(long userId, IEnumerable<CalendarListVisibilityItem> items)
@@ -75,37 +77,37 @@
 			var list = items.ToList();
 			if (!list.FastAny()) return;
 
-			var sb = new StringBuilder();
-			var param = new DynamicParameters();
-			param.Add("userId", userId, DbType.Int64);
-
-			sb.Append("INSERT INTO public.\"UserCalendarListVisibility\"(\"UserId\",\"CalendarId\",\"IsHiddenInList\",\"UpdatedAtUtc\") VALUES ");
-			// Builds one multi-row INSERT with numbered parameters per item; two items give
-			// (:userId,:calendarId0,:isHiddenInList0,…),(:userId,:calendarId1,:isHiddenInList1,…).
-			// Items should carry distinct CalendarIds, since PostgreSQL rejects a DO UPDATE that
-			// touches the same row twice in one command.
-			for (var i = 0; i < list.Count; i++)
+			// Leaves one entry per calendar, holding the flag of its last item, since PostgreSQL
+			// rejects a DO UPDATE that touches the same row twice in one command.
+			var flagsByCalendar = new Dictionary<long, bool>();
+			foreach (var item in list)
 			{
-				var item = list[i];
-				var calendarIdParam = $":calendarId{i}";
-				var hiddenParam = $":isHiddenInList{i}";
-
-				if (i > 0) sb.Append(',');
-				sb.Append($"(:userId,{calendarIdParam},{hiddenParam}, timezone('utc', now()))");
-
-				param.Add($"calendarId{i}", item.CalendarId, DbType.Int64);
-				param.Add($"isHiddenInList{i}", item.IsHiddenInList, DbType.Boolean);
+				flagsByCalendar[item.CalendarId] = item.IsHiddenInList;
 			}
 
-			sb.Append(" ON CONFLICT (\"UserId\",\"CalendarId\") DO UPDATE SET ");
-			// EXCLUDED is the proposed row, so each conflicting row takes its own item's flag.
-			sb.Append("\"IsHiddenInList\" = EXCLUDED.\"IsHiddenInList\", \"UpdatedAtUtc\" = timezone('utc', now());");
-
-			using var connection = GetConnection();
-			connection.Execute(sb.ToString(), param, commandType: CommandType.Text);
+			// Keys and Values enumerate in the same order, so the two arrays line up by index.
+			ExecuteUpsert(userId, flagsByCalendar.Keys.ToArray(), flagsByCalendar.Values.ToArray());
 		}
 
 		#endregion ICalendarListVisibilityRepository implements
+
+		#region private methods
+
+		/// <summary>
+		/// Writes one row per array position. The calendar ids must be distinct.
+		/// </summary>
+		private void ExecuteUpsert(long userId, long[] calendarIds, bool[] hiddenFlags)
+		{
+			var param = new DynamicParameters();
+			param.Add("userId", userId, DbType.Int64);
+			param.Add("calendarIds", calendarIds);
+			param.Add("hiddenFlags", hiddenFlags);
+
+			using var connection = GetConnection();
+			connection.Execute(UpsertQuery, param, commandType: CommandType.Text);
+		}
+
+		#endregion private methods
 
 		#region private classes
 
